Splitting a long text into parts gives uneven pieces. The OK button always aims each break one fixed share past the previous break. When a break has to move forward to reach a sentence end, every later break inherits that shift. The shifts pile up, so the last part comes out much shorter than the others. If one break moves far, the next target can even land past the end of the text. The parts should stay about equal and the chosen number of parts should still be honoured.

The OK handler walks the text with a running `start`. For every piece except the last, it asks `ModDisplay.GetEndPos` for the end, passing `start + text.Length / parts` as the target. Once `parts - 1` pieces exist, the last piece takes everything up to `text.Length`. If `GetEndPos` returns something not past `start`, the rest of the text becomes one final piece.

The share added to `start` is always a fraction of the whole text, even though `start` has already absorbed however far the earlier breaks were moved.

That is where the unevenness comes from. `GetEndPos` moves a target forward, to just past the next separator it accepts, or returns 0 when no separator follows. Each piece but the last is therefore the fixed share plus its own overshoot. Each overshoot also pushes every later break forward by the same amount, because the next target is measured from the moved break. All of the accumulated overshoot comes out of the last piece.

Take 250,000 characters in 3 parts, where separators are sparse and `GetEndPos` happens to move each target 20,000 forward. Today the first target is 83,333 and becomes 103,333. The second target is 103,333 + 83,333 = 186,666 and becomes 206,666. The pieces are 103,333, 103,333 and 43,334 characters. The last part is less than half the size of the others.

The worse case is one long stretch without a separator. Suppose the first break lands at 180,000. The next target is then 180,000 + 83,333 = 263,333, which lies beyond the 250,000-character text. What `GetEndPos` does with an offset past the end still has to be checked. It probably finds no separator and returns 0, so the rest becomes a single piece and the user gets two parts instead of three. If it reads past the end instead, the click fails outright.

The fix is to base each share on what is actually left. The target becomes `start` plus the remaining text, `text.Length - start`, divided by the number of parts still to be cut, `parts - splitText.Count`. That way the overshoot of one break is spread over all the later parts instead of landing entirely on the last one. I put the arithmetic in a small private static helper, `BreakTarget`, next to the handler. The handler's line stays readable, and the reasoning about its bounds can sit in one comment.

The code suggests another option: aim break number k at the fixed fraction (k + 1) / parts of the whole text. That removes the accumulation as well. But when one break overshoots past the next anchor, the target falls behind `start` and needs a separate clamp. The following piece then becomes a sliver of one sentence. The remaining-share rule never points behind `start` and needs no clamp. In the long-stretch example it gives an even split of what is left.

The helper is only reached while `splitText.Count` is below `parts - 1`, so the divisor is at least 2 and never zero. Because `text.Length - start` is at least 1 inside the loop, dividing it by 2 or more gives less than `text.Length - start`. So the target always stays below `text.Length`, and `GetEndPos` never receives an offset past the end.

The target equals `start` only when fewer characters remain than parts to come. Today's code reaches the same situation whenever `text.Length / parts` is 0. The existing `end <= start` fallback stays as it is. When `parts` is 1 the ternary still takes the whole text, and empty text still skips the loop and leaves both lists empty. The arithmetic is done in `long`, as `start` already is, and the value handed to `GetEndPos` is the same kind of value as today's target.

With the new rule, the first example gives a first target of 83,333, moved to 103,333. The second target is 103,333 + 146,667 / 2 = 176,666, moved to 196,666. The pieces are 103,333, 93,333 and 53,334. In the long-stretch example the second target is 180,000 + 70,000 / 2 = 215,000. That lies inside the text, so three parts result whenever a separator follows it.

Nothing that callers see changes apart from where the breaks fall. `PartLength`, the value suggested on Load, the spin box and the way `g_nSplitNum`, `g_strSplitText` and `g_nStartPos` are filled all stay the same. The dialog test that expects 2 after Load and clicks OK keeps working.

The header, the `PartLength` summary and the handler comments describe the share as a fraction of the whole text, so I reword them to describe a share of what is left. I also replace the worked example in the loop comment.

A test should use text whose separators force a visible overshoot on the first break. It should then assert that the second start offset in `g_nStartPos` follows the remaining-share target rather than the fixed one. It should also check that `g_nSplitNum` equals the chosen count when a long stretch without separators sits early in the text.

@@ -2,7 +2,9 @@
  * Asks how many parts a long text should be converted in, then cuts ModGlobal.g_strReviseText into
  * that many pieces and passes them on. On Load the spin box is preset to one part per PartLength
  * characters, rounded up. OK runs the cut, using ModDisplay.GetEndPos to move each break to just
- * past a sentence separator. It stores the pieces, their count and their start offsets in
+ * past a sentence separator. Each break aims at an even share of the text still left, so the
+ * distance earlier breaks were moved is spread over the later parts rather than piling up in the
+ * last one. It stores the pieces, their count and their start offsets in
  * ModGlobal, then shows ModGlobal.output_FrmSavePath and closes, so ModGlobal.NewForms must have
  * run first.
  */
@@ -18,8 +20,8 @@
     public class FrmSplit : Form
     {
         /// <summary>
-        /// Characters per part, used only for the count suggested on Load; the cut itself divides
-        /// the text by the chosen number of parts.
+        /// Characters per part, used only for the count suggested on Load; the cut itself shares
+        /// the text still left among the parts still to come.
         /// </summary>
         public const int PartLength = 100000;
 
@@ -209,7 +211,8 @@
             NumParts.Value = Math.Max(1, (ModGlobal.g_strReviseText.Length + PartLength - 1) / PartLength);
         }
 
-        // Cuts the text into about equal parts, each ending at a sentence end.
+        // Cuts the text into about equal parts, each ending at a sentence end; a break moved forward
+        // by GetEndPos shortens the share of every later part a little, not only the last one.
         private void OkBtn_Click(object sender, EventArgs e)
         {
             string text = ModGlobal.g_strReviseText;
@@ -220,9 +223,11 @@
             while (start < text.Length)
             {
                 // Once parts - 1 pieces exist, the last one takes the rest. Otherwise the target
-                // is start plus an even share: 250,000 characters in 3 parts aim at start +
-                // 83,333, and GetEndPos moves that to just past the next separator it accepts.
-                long end = splitText.Count == parts - 1 ? text.Length : ModDisplay.GetEndPos(text, start + text.Length / parts);
+                // is start plus an even share of what is left: 250,000 characters in 3 parts aim
+                // at 83,333 first; if GetEndPos moves that break to 103,333, the next aims at
+                // 103,333 + 146,667 / 2 = 176,666 rather than 186,666. GetEndPos moves each
+                // target to just past the next separator it accepts.
+                long end = splitText.Count == parts - 1 ? text.Length : ModDisplay.GetEndPos(text, BreakTarget(text.Length, splitText.Count, parts, start));
                 // GetEndPos returns 0 when no separator follows the target, so the remaining text
                 // becomes one final piece and fewer parts than chosen can result.
                 if (end <= start)
@@ -240,6 +245,15 @@
             Close();
         }
 
+        // Returns the offset that the break ending piece number index (0-based) aims at: start plus
+        // an even share of the text still left among the parts still to be cut. It is only called
+        // while at least two parts remain, so the divisor is at least 2 and, with at least one
+        // character left, the target stays below length and never before start.
+        private static long BreakTarget(int length, int index, int parts, long start)
+        {
+            return start + (length - start) / (parts - index);
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Close();
